A reaction queued while another is running always becomes a child of the running one, so it resolves before everything already waiting at the top level. Gameplay code needs a way to queue follow-up work from inside a reaction that waits its turn behind those reactions.

Add picks its parent from the current state: the root when resolvingReaction is null, otherwise the reaction now running. That suits direct consequences, which should settle before later siblings, but it is the only choice the method makes. A callback that wants something to happen after the reactions already waiting at the top level cannot say so, because its request is always attached beneath itself. The summary on Reaction states the same rule, that work queued while a node runs becomes its children.

I want the caller to choose, and the simplest form is a separate AddTopLevel that always enqueues on root with root as the parent. An optional flag on Add would be awkward, since context is already an optional last argument and the two signatures differ only by waitSeconds. A separate name also reads clearly at the call site. CourierDefinition already queues through the singleton's Add, and that behaviour has to stay as it is, so Add itself is left alone. I give the new method the same pair of signatures, with and without a wait, the short one passing 0.0f.

Take a root holding A and B, where A's callback queues C. With Add, C's parent is A, so the order is A, C, B. With AddTopLevel, C goes to the back of root's queue, giving A, B, C. If B in turn queues D with Add, D is B's child and still comes ahead of C. Outside a resolve both methods enqueue on root, so they give the same result there.

The parent must be root rather than the running reaction, because the climb to the next queued work probably follows parent links and the log indentation depends on it. Queuing does not start anything, so with no resolve in progress the reaction waits for the next Resolve call, which the comment should say. The Reaction summary needs its exception too. A test should pin down the A, B, C order, the same case queued from a nested child, and a top-level reaction queued by the very last one, which should still run in the same resolve.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// One node in the reaction tree; reactions queued while this node runs become its children and
-	/// resolve before its later siblings.
+	/// resolve before its later siblings, unless they are explicitly queued as top-level reactions.
 	/// </summary>
 	public class Reaction
 	{
@@ -171,6 +171,21 @@
 			parent.reactions.Enqueue(new Reaction(callbackToQueue, waitSeconds, parent, description, context));
 		}
 
+		public void AddTopLevel(Func<IPromise> callbackToQueue, string description, UnityEngine.Object context = null)
+		{
+			AddTopLevel(callbackToQueue, 0.0f, description, context);
+		}
+
+		/// <summary>
+		/// Queues the reaction behind every top-level reaction already waiting, even when called
+		/// from inside a running reaction. Outside a resolve it waits for the next Resolve call,
+		/// just like Add.
+		/// </summary>
+		public void AddTopLevel(Func<IPromise> callbackToQueue, float waitSeconds, string description, UnityEngine.Object context = null)
+		{
+			root.reactions.Enqueue(new Reaction(callbackToQueue, waitSeconds, root, description, context));
+		}
+
 		/// <summary>
 		/// Drops every queued reaction; a sequence already in progress finds a null
 		/// resolvingReaction and stops.
